The measure list under a survey question takes as much height as all its entries together, and it keeps that height after an entry is deleted, leaving an empty gap. With many measures, the questions that follow are pushed far down. Code that creates the list should be able to cap how many entries take up room, either at creation or later, with the remainder reachable by scrolling and a hint that more exist. A freshly created measure must still come into view. Deleting an entry should give its space back. Without a cap, everything else stays as today.

The height of the list is decided in one spot today, at the end of AddMeasureItemToListView. It multiplies 40 by the number of entries in MeasureListSource and assigns the result to HeightRequest on listViewSurveyMeasures. There is no upper bound, so the list is always as tall as its content, and whatever follows it in the layout moves down by another 40 units for each measure.

The second half of the problem sits in the delete path. After a successful removal the entry leaves MeasureListSource and the relation callback runs, but nothing recalculates the height. The comment in the add method says so openly: removing an entry does not shrink the list again. A cap built on top of that would be inconsistent, because the height would depend on the history of the list and not on what it currently holds.

I therefore want one method that derives the height from the current state, meaning the number of entries and the cap, and I want every change of either to go through it. Adding calls it, deleting calls it, and changing the cap calls it. The alternative of subtracting 40 on delete would work for the uncapped list only, since a capped list with many hidden entries must not get shorter when one of them goes.

The cap itself is a nullable integer, with null meaning that all entries are shown. I prefer that to a magic zero, because zero reads naturally as "show nothing". Values below 1 are rejected with an ArgumentOutOfRangeException in the property setter, since such a cap would leave no full entry to tap. The lifted comparison of null with 1 is false, so null passes the check without a separate branch.

I offer the cap both as a last, optional constructor argument and as a settable property. The argument fits the way isReadonly is already passed in. The property is there because a surrounding view may want to start with a short list and open it up later. SurveyAnswerContainer creates this view with six positional arguments, and that call keeps compiling and gets a list without a cap.

A list that is cut exactly on an entry boundary looks complete, and a user has no reason to try scrolling it. So when entries are hidden I add half an entry, 20 units, to the capped height. The next title is then visibly cut off, which is the hint the feature needs. It also avoids a new text label, which would need a localized string and probably a change to the markup.

With a cap of 3 and five measures, the present calculation requests 200. The new one requests 3 times 40 plus 20, which is 140. With the same cap and exactly three measures nothing is hidden, so the request is 120, the same as without a cap. A fourth measure brings it to 140, and further ones leave it there.

Without a cap, three measures request 120 both before and after this work. The difference shows on delete: removing one of the three leaves 120 today and gives 80 afterwards. In the capped case with five entries, deleting one leaves four, which still exceeds 3, so the height correctly stays at 140, and the next deletion takes it to 120.

The empty list needs some care. When the view is built without measures, the add method never runs and HeightRequest keeps whatever InitializeComponent leaves there. Forcing zero would be a different look from a list that starts empty. I read the initial value right after InitializeComponent and restore it when the last entry is deleted, so both roads to an empty list end in the same state. Today the list would stay at the height set by the last add in that case.

The order in the constructor matters. The height method reads viewModel, so the cap can only be applied once viewModel exists, and I do it directly after BindingContext is set. At that moment the list is still empty, so an actual cap merely writes the starting height back, and a null cap returns early because the stored value is already null. The existing measures then go in with the cap already in force.

Capping creates a new side effect for newly created measures. They are appended at the end, which is precisely the hidden part of a capped list, so the user would come back from the measure page and not see the result. In the created branch I scroll the list to the new entry, but only when something is cut off. I do this after onSaveMeasureUserResponse runs, so storing the relation comes first and does not depend on any scrolling. AddMeasureItemToListView returns the entry it creates, which gives the callback the exact object to scroll to.

I do not put the scrolling into the add method itself, although that would be shorter. The constructor uses the same method for measures that already exist, and a survey that opens with its list scrolled to the end would be odd. The edited case needs nothing either: it changes a title on an existing entry and adds no height.

One thing remains to be checked on devices. The list probably sits inside a scrolling survey page, and a list nested in a scrolling parent does not always receive the drag gesture, particularly on Android. Since no cap applies unless someone asks for one, the existing survey is not exposed to this. If it turns out to be a nuisance, the surrounding view can lift the cap through the property and show everything.

A test should pin the height for a few states: no measures, fewer than the cap, exactly the cap and one more than the cap, plus the uncapped case. It should delete entries until the list is empty and expect the starting height again. It should change the cap on a filled list in both directions and back to null, and confirm that 0 is refused. Finally, a created measure in a capped list should both store its relation and end up in view.

@@ -20,6 +20,56 @@
         private readonly Action<string, string> onSaveMeasureUserResponse;
         private readonly Action<string> onDeleteMeasureRelation;
 
+        // list height given to a single entry
+        private const int EntryHeight = 40;
+
+        // Height of the cut off entry below the last full one. It is only added when entries are
+        // hidden, and hints that the list can be scrolled.
+        private const int CutOffEntryHeight = EntryHeight / 2;
+
+        // height request of the list before the first entry is added
+        private readonly double emptyListHeight;
+
+        private int? maxVisibleMeasures;
+
+        /// <summary>
+        /// Highest number of Measure items which are fully visible at once. Further items are
+        /// reached by scrolling the list. The list grows with every item if the value is null.
+        /// </summary>
+        public int? MaxVisibleMeasures
+        {
+            get
+            {
+                return maxVisibleMeasures;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one measure has to be visible.");
+                }
+
+                if (maxVisibleMeasures == value)
+                {
+                    return;
+                }
+
+                maxVisibleMeasures = value;
+                UpdateListHeight();
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds more entries than may be visible at once.
+        /// </summary>
+        private bool HasHiddenEntries
+        {
+            get
+            {
+                return maxVisibleMeasures.HasValue && viewModel.MeasureListSource.Count > maxVisibleMeasures.Value;
+            }
+        }
+
         /// <summary>
         /// View which displays Measure items in a list below a text element (Edge measure).
         /// </summary>
@@ -29,9 +79,13 @@
         /// <param name="showLoadingView">global indicator for busy app</param>
         /// <param name="measures">list of existing measures</param>
         /// <param name="isReadonly">controls the visibility of Measure tools</param>
-        public SurveyMeasureView(string answerId, Action<string, string> onSaveMeasureUserResponse, Action<string> onDeleteMeasureRelation, Action<bool> showLoadingView, IEnumerable<RMeasureDetail> measures, bool isReadonly)
+        /// <param name="maxVisibleMeasures">number of measures visible without scrolling (at least 1), null shows all of them</param>
+        public SurveyMeasureView(string answerId, Action<string, string> onSaveMeasureUserResponse, Action<string> onDeleteMeasureRelation, Action<bool> showLoadingView, IEnumerable<RMeasureDetail> measures, bool isReadonly, int? maxVisibleMeasures = null)
         {
             InitializeComponent();
+
+            // remembered for the case that all entries are removed again
+            emptyListHeight = listViewSurveyMeasures.HeightRequest;
 
             ClassId = answerId;
             this.onDeleteMeasureRelation = onDeleteMeasureRelation;
@@ -40,6 +94,9 @@
             viewModel = new SurveyMeasureViewModel(isReadonly);
             BindingContext = viewModel;
 
+            // Needs the view model, and has to be known before the existing measures are added.
+            MaxVisibleMeasures = maxVisibleMeasures;
+
             // Existing measures are added through the same method as new ones, so the list height
             // is sized from the start.
             foreach (var item in measures)
@@ -95,9 +152,11 @@
 
             if (created)
             {
-                AddMeasureItemToListView(measure);
+                var addedEntry = AddMeasureItemToListView(measure);
                 // create relation between documents (survey and measure)
                 onSaveMeasureUserResponse?.Invoke(ClassId, measure.ObjectId);
+                // new entries are appended, which is the hidden part of a limited list
+                BringEntryIntoView(addedEntry);
             }
             else
             {
@@ -116,14 +175,51 @@
             }
         }
 
-        private void AddMeasureItemToListView(RMeasureDetail measure)
-        {
-            viewModel.MeasureListSource.Add(new SurveyMeasureViewModel.MeasureEntry { MeasureObjectId = measure.ObjectId, MeasureSamId = measure.id.ToString(), Title = measure.title });
-            // Each entry is given 40 units of list height, so three measures request 120. The list
-            // has no scrolling room of its own and grows with every added entry. Removing an entry
-            // does not shrink it again.
-            int gridSize = 40 * viewModel.MeasureListSource.Count;
-            listViewSurveyMeasures.HeightRequest = gridSize;
+        private SurveyMeasureViewModel.MeasureEntry AddMeasureItemToListView(RMeasureDetail measure)
+        {
+            var entry = new SurveyMeasureViewModel.MeasureEntry { MeasureObjectId = measure.ObjectId, MeasureSamId = measure.id.ToString(), Title = measure.title };
+            viewModel.MeasureListSource.Add(entry);
+            UpdateListHeight();
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Sizes the list for its current entries. Has to be called whenever an entry is added or
+        /// removed, or the number of visible measures changes.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            int entryCount = viewModel.MeasureListSource.Count;
+            if (entryCount == 0)
+            {
+                // same look as a list which never had an entry
+                listViewSurveyMeasures.HeightRequest = emptyListHeight;
+                return;
+            }
+
+            if (HasHiddenEntries)
+            {
+                // With three visible measures this requests 140, no matter how many more exist.
+                listViewSurveyMeasures.HeightRequest = EntryHeight * maxVisibleMeasures.Value + CutOffEntryHeight;
+                return;
+            }
+
+            // All entries fit, so three measures request 120 and nothing has to be scrolled.
+            listViewSurveyMeasures.HeightRequest = EntryHeight * entryCount;
+        }
+
+        /// <summary>
+        /// Scrolls a limited list to the given entry. Does nothing if all entries are visible.
+        /// </summary>
+        private void BringEntryIntoView(SurveyMeasureViewModel.MeasureEntry entry)
+        {
+            if (!HasHiddenEntries)
+            {
+                return;
+            }
+
+            listViewSurveyMeasures.ScrollTo(entry, ScrollToPosition.MakeVisible, false);
         }
 
         /// <summary>
@@ -210,6 +306,8 @@
                     {
                         string measureSamId = measureEntry.MeasureSamId;
                         viewModel.MeasureListSource.Remove(measureEntry);
+                        // give the space of the removed entry back
+                        UpdateListHeight();
 
                         // delete relation (measure, explanation text) between survey and Measure document
                         onDeleteMeasureRelation?.Invoke(measureSamId);
